When a team has more heroes than can fight at once, the waiting ones always enter combat in team order, so a player cannot bring the healer in next. Let one waiting hero be chosen to enter before the others, even when two members share the same hero. The choice should be readable, changeable and cancellable, counts for one entry, and lapses when the team is set up again or its queue is reset. Choosing someone who is not waiting should be refused. Callers should also be able to get the waiting heroes in entry order. With no choice made, entry order stays as today.

Today the order of entry is fixed by where a member stands in Members. GetNextInQueue returns the first entry whose state is Queued, and InitialiseMember looks for the first queued entry with the given archetype. Nothing lets a caller say that another waiting member should go first, short of rearranging the public list by hand.

Rearranging is the obvious cheap route: move the wanted member in front of the first queued one and leave both lookups alone. I don't want that. Members is also the team's lasting order, and DungeonFlow walks OpponentTeam.Members directly, so position there may matter to others. ResetQueue calls Reset on every member but does not restore positions, so a choice made for one fight would quietly become the order for all later ones.

So I keep the choice beside the list, in a private field pickedNext that refers to the member itself. Referring to the member rather than to its archetype matters because a team can hold the same hero twice, and an index would go stale as soon as the list is reordered. Null means there is no pick and team order applies.

The order then needs one home. GetQueuedMembers collects everyone in the Queued state in team order and, if the pick is among them, moves it to the front of that fresh list. GetNextInQueue becomes the first element of the result, or null when it is empty, which is also what Find gives today when nobody is waiting. Because the pick is only honoured when it is found among the queued, a pick that has died or been taken out of Members by other code simply has no effect.

InitialiseMember has to follow the same order, and this is the easy part to miss. It receives an archetype, not a member, so the caller probably asks GetNextInQueue who is next and passes that member's archetype back. Take a team of Knight, Mage, Knight, all queued, with the third picked. If only GetNextInQueue changed, it would return the third member, but InitialiseMember with the Knight archetype would still activate the first, and the picked one would stay in the queue with the pick still standing. Searching GetQueuedMembers instead finds the third member first, so the right one gets the combatant, performer and slot.

A plainer case: Knight and Mage are Active, Rogue and Healer are Queued. GetNextInQueue gives Rogue under the present lines, whatever the player would prefer. With Healer picked it gives Healer, and the waiting list reads Healer, Rogue. Once InitialiseMember has made Healer Active the pick is cleared, and the next call gives Rogue. With no pick at all, the answer is Rogue and then Healer, just as now.

The pick needs a clear lifetime. InitialiseMember clears it only when the member it activates is the picked one, so bringing in somebody else by archetype first does not lose the player's choice. Initialise clears it because the members it referred to are gone. ResetQueue clears it because it makes every member Queued again for the next fight, and an unused choice from the last fight should not carry over. A screen that offers the choice before a fight therefore has to set it after ResetQueue has run, and whether any flow wants it the other way round still has to be checked.

PickNextInQueue returns a bool rather than logging. The lookup in InitialiseMember logs an error because a missing queued member there is a programming fault, but a pick can go wrong innocently, for instance when the player presses on a hero who has just entered. In that case it returns false and keeps the earlier pick. Passing null cancels the pick and returns true. GetPickedNext lets a screen tell a deliberate choice from a member who is merely first in line, which GetNextInQueue alone cannot show; it answers null when the pick is no longer waiting.

The existing signatures stay as they are, so present callers compile unchanged, and until something calls PickNextInQueue every lookup gives the same member as before. The price is a small list built on each queue lookup instead of a direct Find. Teams are presumably a handful of heroes and entries into combat are rare, so I accept that for having the order decided in one place. I also leave auto play out of it: any waiting member can be picked, and a screen that wants to offer only some of them can filter the list.

Tests should pin the untouched order with no pick, the pick going first and being used up once, the two Knights case through InitialiseMember, and the pick surviving when another member enters before it. They should also cover refusal of an active member with the earlier pick intact, cancelling with null, and both Initialise and ResetQueue dropping the pick. One more check worth having is that picking leaves the order of Members itself untouched, since that is the reason for the separate field.

@@ -17,12 +17,18 @@
 	private int activeSize;
 
 	/// <summary>
+	/// The queued member picked to enter combat before the others; null leaves the queue in team order.
+	/// </summary>
+	private CombatTeamMember pickedNext;
+
+	/// <summary>
 	/// Empties the team; at most active_size members fight at once.
 	/// </summary>
 	public void Initialise( int active_size )
 	{
 		Members.Clear();
 		activeSize = active_size;
+		pickedNext = null;
 	}
 
 	public void AddTeamMember( Archetype archetype, bool auto_play = false )
@@ -40,17 +46,57 @@
 		return Mathf.Min( activeSize, Members.Count );
 	}
 
+	/// <summary>
+	/// The member to enter combat next: the picked one while it is queued, otherwise the first in team order.
+	/// </summary>
 	public CombatTeamMember GetNextInQueue()
 	{
-		return Members.Find( x => x.CurrentState == CombatTeamMember.State.Queued );
+		List<CombatTeamMember> queued = GetQueuedMembers();
+		return queued.Count > 0 ? queued[ 0 ] : null;
+	}
+
+	/// <summary>
+	/// Everyone still waiting, in order of entry: the picked member first, the others in team order.
+	/// </summary>
+	public List<CombatTeamMember> GetQueuedMembers()
+	{
+		List<CombatTeamMember> queued = Members.FindAll( x => x.CurrentState == CombatTeamMember.State.Queued );
+		if ( queued.Remove( pickedNext ) )
+		{
+			queued.Insert( 0, pickedNext );
+		}
+		return queued;
+	}
+
+	/// <summary>
+	/// Picks the queued member who enters combat next, ahead of team order; null cancels the pick.
+	/// Returns false and keeps the earlier pick if the member is not waiting in this team's queue.
+	/// </summary>
+	public bool PickNextInQueue( CombatTeamMember member )
+	{
+		if ( member != null && !GetQueuedMembers().Contains( member ) )
+		{
+			return false;
+		}
+		pickedNext = member;
+		return true;
+	}
+
+	/// <summary>
+	/// The member picked to enter combat next, or null while the queue runs in team order.
+	/// </summary>
+	public CombatTeamMember GetPickedNext()
+	{
+		return GetQueuedMembers().Contains( pickedNext ) ? pickedNext : null;
 	}
 
 	/// <summary>
 	/// Brings the first queued member with this hero into combat as the given combatant.
+	/// A picked member goes before others with the same hero, and its pick is used up.
 	/// </summary>
 	public void InitialiseMember( Archetype archetype, Combatant combatant, Performer performer, CombatantSlot slot )
 	{
-		CombatTeamMember member = Members.Find( x => x.CurrentState == CombatTeamMember.State.Queued && x.Archetype == archetype );
+		CombatTeamMember member = GetQueuedMembers().Find( x => x.Archetype == archetype );
 		if ( member == null )
 		{
 			APPDebug.LogError( APPDebug.Category.Combat, "No queued team member for " + archetype.name );
@@ -60,6 +106,10 @@
 		member.Performer = performer;
 		member.Slot = slot;
 		member.CurrentState = CombatTeamMember.State.Active;
+		if ( member == pickedNext )
+		{
+			pickedNext = null;
+		}
 	}
 
 	public CombatTeamMember GetFirstActiveMember()
@@ -180,10 +230,11 @@
 	}
 
 	/// <summary>
-	/// Puts every member back in the queue, ready for the next fight.
+	/// Puts every member back in the queue and drops any pick, ready for the next fight.
 	/// </summary>
 	public void ResetQueue()
 	{
+		pickedNext = null;
 		Members.ForEach( x => x.Reset() );
 	}
 
